Step updates that repeat a status within 750 ms of the last send are thrown away. If the step then goes quiet, clients keep showing the older payload until something else happens to that step. The newest suppressed update should reach clients once the 750 ms window ends, still at most one same-status update per window for each step, so a later repeat may now wait for the next window. Status changes must still go out immediately, and an older held update must never follow them. Once a run is forgotten, nothing held for it should be sent.

StepUpdatedAsync looks up the last send for the step id, and when the status matches and less than Throttle has passed, it simply returns. The payload is not kept anywhere. That is fine while another tick is coming, because the next one past the window carries fresher data. It is wrong for the last repeat in a burst: nothing follows it, so the client is left with a payload that the server already knows to be out of date.

Take a step sent as Running at 0 ms, with a second Running payload at 500 ms and then silence. At present 500 is below 750, the status matches, and the method returns; clients stay on the 0 ms payload until a later update arrives, which may be a long time for a step that waits on something. With the new behaviour the 500 ms payload is held, a wait of 250 ms starts, and the payload goes out at about 750 ms.

Shortening Throttle would only narrow the gap while raising traffic for every step, and letting every repeat through would defeat the reason for collapsing. Comparing payload contents would not help either, because a changed payload inside the window still has to go somewhere. Keeping just the latest suppressed payload and sending it at the end of the window preserves the rate limit and closes the gap. I keep one payload per step id, not a queue, since intermediate ticks have no value once a newer one exists.

The first suppressed repeat in a window starts the wait, and later ones only replace the payload. With Running at 0, 200, 400 and 600 ms there is one wait, and the 600 ms payload is what leaves at about 750 ms. That send records its own time, so a new window opens there. A visible consequence is that a repeat at 800 ms, which today goes out at once if the 500 ms one was dropped, now falls inside the window opened at 750 ms and is held until about 1500 ms. I accept that: the alternative is two sends 50 ms apart. Ticks a full second apart still pass directly, because each one is already beyond the window.

The dangerous case is ordering. If Running is held at 500 ms and Completed arrives at 600 ms, Completed must go out immediately and the held Running must never follow it, or a finished step would appear to run again. So any direct send removes the held payload first. Removal alone is not enough, because the delayed path could take its payload and then lose the race to a Completed send. I therefore make both the decision and the start of the send under one lock, and await the resulting task outside it. The lock covers all steps, but it is only held for dictionary work and for starting a hub call.

A wait can also outlive its window. After Completed at 600 ms, the wait begun at 500 ms still wakes at about 750 ms, and by then a repeated Completed may be held for the newer window. The wait therefore remembers the time of the send that opened its window and gives up unless the record still carries that time. When it does match, I clear the record and go through the same routine as a direct send, so recording and sending stay in one place.

The delayed send has no caller awaiting it, and the token of the caller whose payload was suppressed is the wrong one to tie it to, since a later caller may have replaced that payload. I use CancellationToken.None, as the interpreter already does for some of its own step updates. If the hub call fails there, the failure stays in the unobserved task, and the held payload has already been removed, so nothing is left behind. Callers of StepUpdatedAsync keep the same signature and still await their own direct sends.

Forget has to clear held payloads along with the throttle records, under the same lock. Otherwise a wait could send something for a run that is over and put a record back into the dictionary that Forget is meant to keep small. The price is that a repeat still held when Forget runs is lost, which is no worse than today, when it is dropped on arrival.

Tests should pin down that a lone repeat inside the window is delivered after it ends, that several repeats yield one delivery carrying the newest payload, and that a status change goes out at once with no older payload after it. Another should hold a repeat, call Forget, wait past 750 ms and expect no further send. The stale wait deserves its own case: Running, a Running repeat, Completed, then a Completed repeat, with that last one delivered only when the Completed window ends. Since the time comes from DateTimeOffset.UtcNow and Task.Delay, these tests need real waits with generous margins.

@@ -15,8 +15,9 @@
 ///
 /// Step updates can be very frequent for sub-eventy steps (delay ticks once a
 /// second), so we throttle — collapse updates for the same step id within
-/// <see cref="Throttle"/> when the new payload has the same status; any
-/// status transition is sent through immediately.
+/// <see cref="Throttle"/> when the new payload has the same status, and send
+/// the latest collapsed one when that window ends. Any status transition is
+/// sent through immediately.
 /// </summary>
 public sealed class SequenceRunEvents
 {
@@ -27,6 +28,11 @@
     /// Keyed by step id. The instance id is kept only so Forget can find every step of a run.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, (DateTimeOffset At, SequenceStepStatus Status, Guid InstanceId)> _lastStepEmit = new();
+    /// <summary>
+    /// Latest suppressed payload by step id, waiting for its window to end. Guarded by <see cref="_stepGate"/>.
+    /// </summary>
+    private readonly Dictionary<Guid, SequenceStepRunDto> _heldSteps = new();
+    private readonly object _stepGate = new();
 
     public SequenceRunEvents(IHubContext<IxvoRiaHub> hub, IProjectSchedulerWakeSignal? projectWake = null)
     {
@@ -52,21 +58,55 @@
 
     public async Task StepUpdatedAsync(SequenceStepRunDto step, CancellationToken ct)
     {
+        // The send starts under the gate, so a held payload cannot overtake a newer one.
+        Task send;
+        lock (_stepGate) send = SendOrHoldStep(step, ct);
+        await send;
+    }
+
+    /// <summary>Call only while holding <see cref="_stepGate"/>.</summary>
+    private Task SendOrHoldStep(SequenceStepRunDto step, CancellationToken ct)
+    {
         var now = DateTimeOffset.UtcNow;
-        // Only a repeat of the same status inside the window is dropped. Example: a step last sent
-        // as Running at 0 ms is skipped at 500 ms, but sent at 800 ms or at 100 ms if it changed
-        // to Completed.
+        // Only a repeat of the same status inside the window is held back. Example: after a step
+        // is sent as Running at 0 ms, a repeat at 500 ms waits until about 750 ms, while a change
+        // to Completed at 100 ms is sent at once.
         if (_lastStepEmit.TryGetValue(step.Id, out var hit))
         {
             // Sub-second repeats with the same status collapse. Status
             // transitions always go out immediately.
             var sameStatus = hit.At != default && hit.Status == step.Status;
-            if (sameStatus && now - hit.At < Throttle) return;
+            if (sameStatus && now - hit.At < Throttle)
+            {
+                // The first repeat in a window starts the wait; later ones only replace the payload.
+                var firstHeld = !_heldSteps.ContainsKey(step.Id);
+                _heldSteps[step.Id] = step;
+                if (firstHeld) _ = SendHeldStepAsync(step.Id, hit.At, Throttle - (now - hit.At));
+                return Task.CompletedTask;
+            }
         }
+        // An older held payload must not follow this one.
+        _heldSteps.Remove(step.Id);
         // The time is recorded only when a send goes through, so suppressed repeats do not push
         // the window forward, and a steady stream still reaches clients about every 750 ms.
         _lastStepEmit[step.Id] = (now, step.Status, step.InstanceId);
-        await _hub.Clients.Group("all").SendAsync("SequenceStepUpdated", new SequenceStepUpdatedEvent(step), ct);
+        return _hub.Clients.Group("all").SendAsync("SequenceStepUpdated", new SequenceStepUpdatedEvent(step), ct);
+    }
+
+    private async Task SendHeldStepAsync(Guid stepId, DateTimeOffset windowStart, TimeSpan wait)
+    {
+        await Task.Delay(wait);
+        Task send;
+        lock (_stepGate)
+        {
+            // A newer send or Forget may have ended this window early; then there is nothing to do.
+            if (!_lastStepEmit.TryGetValue(stepId, out var hit) || hit.At != windowStart
+                || !_heldSteps.TryGetValue(stepId, out var held)) return;
+            // Without a record the payload counts as a first send and opens a new window.
+            _lastStepEmit.TryRemove(stepId, out _);
+            send = SendOrHoldStep(held, CancellationToken.None);
+        }
+        await send;
     }
 
     public Task WatcherUpdatedAsync(SequenceWatcherRunDto watcher, CancellationToken ct)
@@ -77,7 +117,14 @@
     {
         // The keys are copied to a list before removing, so removal does not run over a live
         // enumeration. An instance with no recorded steps removes nothing.
-        foreach (var kvp in _lastStepEmit.Where(e => e.Value.InstanceId == instanceId).Select(e => e.Key).ToList())
-            _lastStepEmit.TryRemove(kvp, out _);
+        // Held payloads go too, so nothing more is sent for the run.
+        lock (_stepGate)
+        {
+            foreach (var kvp in _lastStepEmit.Where(e => e.Value.InstanceId == instanceId).Select(e => e.Key).ToList())
+            {
+                _lastStepEmit.TryRemove(kvp, out _);
+                _heldSteps.Remove(kvp);
+            }
+        }
     }
 }
